The status icons above a character's focus bar hide information the player needs. Three stacks of one effect look the same as a single stack, and when a character carries more than four distinct effects, the rest vanish with no hint that they exist. Show how many times a repeated effect is applied on its icon, and show how many distinct effects did not fit after the fourth. Effects that never get an icon must not be counted. Icons keep their positions, and appear in the order first applied. Number colour and size should be adjustable in the inspector.

The status row is built in two halves. LateUpdate walks soSC.StatusEffects and groups the entries by statusname, and OnGUI draws an icon for each of the first four resulting names. Between the two halves some useful information is lost, and the player has no way of telling that it is.

The first loss is the stack count. The grouping uses a Dictionary<string, int>, and each repeat of a name raises the stored value by one. So the code already works out how often each effect is applied. Then only DictStatus.Keys is copied into the array that becomes statusicons, and the values go out of scope with the dictionary. The number is computed every visible frame and never reaches the screen.

The second loss is overflow. OnGUI takes Mathf.Min(4, statusicons.Length) and draws only that many icons. The comment there says openly that further statuses are left out. A character with exactly four effects and one with seven therefore show the same row, provided the first four match.

Take a concrete list of effects named A, B, A, C, D, E, F, none of them among the specially treated names. Today the dictionary ends with six keys, A holding 2 and the others 1, and the screen shows A, B, C and D as plain icons. After the change the same four icons appear in the same places, A carries a small 2, and the text +2 stands where a fifth icon would be, for E and F. A list holding just A and B gives two plain icons before and after, because a count of one draws no number.

I keep the limit of four instead of drawing every effect. The row sits above a bar of fixed texture width, and an unbounded row would probably run over neighbouring characters when units stand close together. A second row has the same trouble upwards. A single number for the remainder costs one slot and tells the player that there is more to look up.

I also considered giving up the fourth icon to make room for the overflow number. That would take away an icon players see today, so I leave all four and use the next slot to the right. The present slots start 29, 48, 67 and 86 pixels from the bar's left edge, which is a steady step of 19, so the fifth falls at 105. With the bar at x 400 and y 300, the first icon is at 429, 279 and the overflow text at 505, 279.

That regular step is also why the four separate Point variables and the if chain that chooses between them can go. A helper that computes a slot's Rect from its index gives the same four rectangles and the fifth for free. Adding number drawing to each of the four branches would mean repeating the same condition four times. The pixel values move to named constants, with the layout comment beside them.

Gathering needs care over order. The present loop removes and re-adds a key when an effect repeats, then relies on the order of Keys. In practice the dictionary probably puts the key back in the slot it freed, so the order comes out as first seen, but nothing in its contract promises that. Since the order decides which four effects get icons, I record names in a list as they first appear and use the dictionary only for counting. That makes the order explicit, and it keeps counts and names aligned by index.

The filter has to apply before anything is counted. Quick Shot and Blood Thirsty never get icons, and the five Walk Your Shots stages appear only when their origin is the current unit. If the overflow number came from the raw list length, it would advertise effects the display deliberately hides. I move those conditions into one small predicate and count only what passes it. An effect list of Quick Shot, A, A then gives a single A with a 2 and no overflow text.

The two numbers mean different things, and that should stay clear in the code. The number on an icon counts applications of one name. The number after the row counts distinct names, not applications, because it stands for icons that are missing. If E is applied three times and is the only effect left out, the text reads +1.

Readability is the main visual risk, as the numbers lie on top of arbitrary icon art. I draw each text twice, first in black one pixel down and to the right, then in the chosen colour. Stack counts align to the lower right of the icon and the overflow text aligns to the left of its slot. Overflow clipping is set on the style so that a two-digit count or +10 is not cut off at 16 pixels.

The style is created once in Start, as a plain GUIStyle which does not depend on GUI.skin, so it can be built outside OnGUI. Its font is left unset and should fall back to the skin's font. The size setting only has an effect if that font is dynamic, which the default one probably is, though a custom skin would need checking. Colour and size become public fields with defaults of white and 11, so existing prefabs need no changes.

Nothing changes in when the display is shown. Other code turns Render on for an attacker during ability replays and off for enemy units, and both keep working since that field is untouched. While the display is visible, names and counts are replaced together in one method, so OnGUI cannot pair a new name array with old counts. The existing null check on statusicons therefore covers both.

A test should pin down the gathering first: repeated names give one entry with the right count, order follows first appearance, and filtered effects contribute to neither number. Around the limit, four distinct effects must give no overflow text, five must give +1, and an empty list must draw nothing above the bar. The slot rectangles for indices 0 to 3 are worth asserting against offsets 29, 48, 67 and 86, each 21 pixels above the bar and 16 pixels square. Legibility of the shadowed numbers over bright and dark icons still needs a look in the running game.

@@ -1,7 +1,9 @@
 /*
- * Shows a character's focus as a stepped bar texture with up to four status icons above it.
+ * Shows a character's focus as a stepped bar texture with up to four status icons above it. An
+ * icon carries a number when its effect is stacked, and a "+N" after the fourth icon tells how many
+ * more distinct effects there are.
  * LateUpdate reads focus, maxFocus and status effects from the parent's soStrategyCharacter, eases
- * a displayed percentage toward the real ratio, picks one of 21 textures in 5% steps and collects
+ * a displayed percentage toward the real ratio, picks one of 21 textures in 5% steps and counts
  * distinct status names. OnGUI then draws the chosen texture and icons at the character's screen
  * position. Both draw only while the character is the current unit or is hovered, while Highlight
  * is held and focus exceeds 0.1, or while Render is set.
@@ -47,6 +49,23 @@
 	public Texture focus95;
 	public Texture focus100;
 	/// <summary>
+	/// Colour of the stack and overflow numbers drawn with the status icons.
+	/// </summary>
+	public Color statustextcolor = Color.white;
+	/// <summary>
+	/// Font size of those numbers, read once in Start.
+	/// </summary>
+	public int statusfontsize = 11;
+	
+	// Icon slots are 16 pixels wide and 19 pixels apart, starting 29 pixels right of the bar's
+	// left edge and 21 pixels above it.
+	const int MAXSTATUSICONS = 4;
+	const int STATUSSIZE = 16;
+	const int STATUSSPACING = 19;
+	const int STATUSOFFSETX = 29;
+	const int STATUSOFFSETY = 21;
+	
+	/// <summary>
 	/// The displayed percentage, which moves gradually toward the actual focus ratio rather than
 	/// jumping.
 	/// </summary>
@@ -57,10 +76,16 @@
 	Vector3 previousPos;
 	
 	/// <summary>
-	/// Distinct status names gathered during the last visible LateUpdate; OnGUI draws the first
-	/// four.
+	/// Distinct status names gathered during the last visible LateUpdate, in the order they first
+	/// appear; OnGUI draws the first four and counts the rest.
 	/// </summary>
 	string[] statusicons;
+	/// <summary>
+	/// How many times each entry of statusicons is applied, at the same index.
+	/// </summary>
+	int[] statuscounts;
+	
+	GUIStyle statustextstyle;
 	
 	float testy;
 	void Start () {		
@@ -72,6 +97,12 @@
 		previousPos = transform.position;
 		// Starts full, so a character that begins with lower focus drains visibly from 100.
 		currentPercentageGUI = 100;
+		
+		// Overflow clipping keeps wide numbers whole even though a slot is only 16 pixels wide.
+		statustextstyle = new GUIStyle();
+		statustextstyle.fontSize = statusfontsize;
+		statustextstyle.fontStyle = FontStyle.Bold;
+		statustextstyle.clipping = TextClipping.Overflow;
 		
 		renderThisFrame = true;
 		
@@ -169,28 +200,7 @@
 			barrenderer.material.mainTexture = currentTexture;
 			
 			//STATUS
-			List<CombatStatusEffect> statuslist = soSC.StatusEffects;
-			// Repeated effects collapse into one key, so each status name gets a single icon.
-			Dictionary<string, int> DictStatus = new Dictionary<string, int>();
-			int getstatus = 0;
-			for(int cse = 0; cse < statuslist.Count; cse ++){
-				// Quick Shot and Blood Thirsty never get icons, and the Walk Your Shots stages
-				// show only when their origin is the current unit.
-				if(statuslist[cse].statusname == "Quick Shot" || statuslist[cse].statusname == "Blood Thirsty") continue;
-				else if((statuslist[cse].statusname == "Walk Your Shots ONE" || statuslist[cse].statusname == "Walk Your Shots TWO" || statuslist[cse].statusname == "Walk Your Shots THREE" || statuslist[cse].statusname == "Walk Your Shots FOUR" || statuslist[cse].statusname == "Walk Your Shots FIVE") && statuslist[cse].origin != CombatManager.Instance.Currentunit) continue;
-				getstatus = 0;
-				bool worked = DictStatus.TryGetValue(statuslist[cse].statusname, out getstatus);
-				if(worked){
-					DictStatus.Remove(statuslist[cse].statusname);
-					DictStatus.Add(statuslist[cse].statusname, getstatus+1);
-				}else{
-					DictStatus.Add(statuslist[cse].statusname, 1);
-				}
-			}
-			// Keys are copied into an array so OnGUI can index them.
-			string[] DictArrayStatuses = new string[DictStatus.Keys.Count];
-			DictStatus.Keys.CopyTo(DictArrayStatuses,0);
-			statusicons = DictArrayStatuses;
+			CollectStatuses(soSC.StatusEffects);
 		}else{
 			// While hidden, both the bar renderer and the FocusGUIBar texture are switched off.
 			barrenderer.enabled = false;
@@ -199,6 +209,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Quick Shot and Blood Thirsty never get icons, and the Walk Your Shots stages show only when
+	/// their origin is the current unit.
+	/// </summary>
+	bool HasStatusIcon(CombatStatusEffect effect){
+		switch(effect.statusname){
+		case "Quick Shot":
+		case "Blood Thirsty":
+			return false;
+		case "Walk Your Shots ONE":
+		case "Walk Your Shots TWO":
+		case "Walk Your Shots THREE":
+		case "Walk Your Shots FOUR":
+		case "Walk Your Shots FIVE":
+			return effect.origin == CombatManager.Instance.Currentunit;
+		default:
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Fills statusicons and statuscounts. Repeated effects share one entry, so each status name
+	/// gets a single icon.
+	/// </summary>
+	void CollectStatuses(List<CombatStatusEffect> statuslist){
+		// The list keeps the order of first appearance, which decides who gets an icon.
+		List<string> statusnames = new List<string>();
+		Dictionary<string, int> DictStatus = new Dictionary<string, int>();
+		for(int cse = 0; cse < statuslist.Count; cse ++){
+			if(!HasStatusIcon(statuslist[cse])) continue;
+			string statusname = statuslist[cse].statusname;
+			int getstatus = 0;
+			if(DictStatus.TryGetValue(statusname, out getstatus)){
+				DictStatus[statusname] = getstatus+1;
+			}else{
+				DictStatus.Add(statusname, 1);
+				statusnames.Add(statusname);
+			}
+		}
+		statusicons = statusnames.ToArray();
+		statuscounts = new int[statusicons.Length];
+		for(int i = 0; i < statusicons.Length; i++){
+			statuscounts[i] = DictStatus[statusicons[i]];
+		}
+	}
+	
+	Rect GetStatusSlot(Point barpoint, int index){
+		return new Rect(barpoint.x+STATUSOFFSETX+index*STATUSSPACING, barpoint.y-STATUSOFFSETY, STATUSSIZE, STATUSSIZE);
+	}
+	
+	void DrawStatusText(Rect slot, string text, TextAnchor anchor){
+		statustextstyle.alignment = anchor;
+		// A black copy one pixel down and right keeps the text readable over any icon.
+		statustextstyle.normal.textColor = Color.black;
+		GUI.Label(new Rect(slot.x+1, slot.y+1, slot.width, slot.height), text, statustextstyle);
+		statustextstyle.normal.textColor = statustextcolor;
+		GUI.Label(slot, text, statustextstyle);
+	}
+	
 	void OnGUI(){
 		if(renderThisFrame){
 			// A high depth draws these textures behind OnGUI elements that have lower depth
@@ -211,23 +280,19 @@
 			Point playerpoint = new Point((int)MM.x-(focus0.width/2), Screen.height-(int)MM.y-10);
 			GUI.DrawTexture(new Rect(playerpoint.x, playerpoint.y, focus100.width, focus100.height), currentTexture);
 			
-			int STATWIDTH = 28;
-			
-			// Icon slots are 16 pixels wide and 19 pixels apart, starting 29 pixels right of the
-			// bar's left edge and 21 pixels above it.
-			Point stat1 = new Point(playerpoint.x+STATWIDTH+1, playerpoint.y-21);
-			Point stat2 = new Point(playerpoint.x+STATWIDTH+20, playerpoint.y-21);
-			Point stat3 = new Point(playerpoint.x+STATWIDTH+39, playerpoint.y-21);
-			Point stat4 = new Point(playerpoint.x+STATWIDTH+58, playerpoint.y-21);
 			if(statusicons != null){
-				// At most four icons are drawn; any further statuses are left out.
-				int maxstatusprint = Mathf.Min(4,statusicons.Length);
+				// At most four icons are drawn; a stacked effect shows its count on the icon.
+				int maxstatusprint = Mathf.Min(MAXSTATUSICONS,statusicons.Length);
 				for(int i = 0; i < maxstatusprint; i++){
-					if(i == 0) GUI.DrawTexture(new Rect(stat1.x, stat1.y, 16, 16), CombatTextureLibrary.Instance.GetStatusEffectTexture(statusicons[i]));
-					else if( i == 1) GUI.DrawTexture(new Rect(stat2.x, stat2.y, 16, 16), CombatTextureLibrary.Instance.GetStatusEffectTexture(statusicons[i]));
-					else if( i == 2) GUI.DrawTexture(new Rect(stat3.x, stat3.y, 16, 16), CombatTextureLibrary.Instance.GetStatusEffectTexture(statusicons[i]));
-					else GUI.DrawTexture(new Rect(stat4.x, stat4.y, 16, 16), CombatTextureLibrary.Instance.GetStatusEffectTexture(statusicons[i]));
+					Rect slot = GetStatusSlot(playerpoint, i);
+					GUI.DrawTexture(slot, CombatTextureLibrary.Instance.GetStatusEffectTexture(statusicons[i]));
+					if(statuscounts[i] > 1) DrawStatusText(slot, statuscounts[i].ToString(), TextAnchor.LowerRight);
 				}
+				// Distinct statuses without an icon are summed up in the slot after the last one.
+				int hiddenstatuses = statusicons.Length-maxstatusprint;
+				if(hiddenstatuses > 0){
+					DrawStatusText(GetStatusSlot(playerpoint, maxstatusprint), "+"+hiddenstatuses, TextAnchor.MiddleLeft);
+				}
 			
 			}
 
